The light's shadow only behaves for one orientation of the light. The side rays are offset along fixed world axes, so for some headings two of the five rays point the same way as the centre ray. The shadow block is turned to the light's right axis but shifted along world z, so it can sit beside the box instead of behind it. When no wall is within range, the block shrinks to zero length. The shadow should follow the light's actual direction and reach out to the cast limit when no wall is found. shadowDistance should report the real length.

Every frame, Update builds five direction vectors. Each is five units along the light's local right axis, and four of them get a side offset of 0.5. Those offsets are literal world vectors: plus or minus 0.5 on world y, and plus or minus 0.5 on world x. The same five vectors drive the debug lines, the ShadowBox casts from the light, and the Wall casts from the box centre. The first five statements of the body therefore decide the whole shape of the fan, and that shape depends on how the light happens to be rotated in the scene.

Take a light with no rotation. Its right axis is world x, so fwd is (5,0,0). fwdUp becomes (5.5,0,0) and fwdDown becomes (4.5,0,0). Both point exactly along fwd, so the nominal five-ray fan is really three directions, and the sideways coverage the offsets were meant to give is lost in that plane. Now take a light turned -90 degrees about y. Its right axis is world +z, the world x offsets are perpendicular to it, and the fan is a proper cross. The code works as intended only for a light facing that way.

Placement has the same dependency. The block's rotation is copied from the light, so its scaled x axis lies along the light's right axis. Its position, though, is built by adding xEdge to the box's world z. For the -90 light those two agree. For the unrotated light they do not. Say the box is at (3,0,0) with scale 1 and a wall sits at x = 8. The wall cast from the box centre gives hit2.distance 5, the x scale is 4.5, and xEdge is 2.25 + 0.5 = 2.75. The block then lands at (3,0,2.75) and runs from x 0.75 to 5.25, off to the side of the box and clear of the light's path rather than lying behind the box.

The third weakness is the no-wall case. The wall casts are chained with || into a discard. When all five miss, hit2 comes back as a default hit with distance 0. The scale then becomes Mathf.Max(0, 0 - 0.5), which is 0. The block collapses to a zero-thickness slab at the box's face. It still carries a Rigidbody, a collider and a carving NavMeshObstacle. A box lit from a light with nothing behind it within maxDistance casts no visible shadow, which reads as a bug rather than a choice.

Finally, shadowDistance returns a hard-coded 0 and reads no state. A caller that wants to know how long the shadow is gets nothing useful.

The fix I want is to express the fan in the light's own frame. The centre ray stays TransformDirection(Vector3.right) times 5. The side offsets become 0.5 along TransformDirection(Vector3.up) and 0.5 along TransformDirection(Vector3.back), each in both signs. The order is centre, up, down, back, forward. I pick back rather than forward as the named axis on purpose. For a light at -90 about y, the local up is world up and the local back is world +x. The new fan is then exactly the old one, in the old order: (0,0,5), (0,0.5,5), (0,-0.5,5), (0.5,0,5), (-0.5,0,5). A scene built around that heading keeps the same hit priority. Every side offset is now perpendicular to the centre ray, so the tilt is always atan(0.1), about 5.7 degrees, which still fits the existing comment's "at most".

The five copies of the Raycast call become a small helper. It takes an origin, the fan and a layer name, casts the rays in order and returns on the first success. That keeps the short-circuit behaviour the || chain had: later rays are not cast once one hits, and the earliest hit in the list decides. The helper sets the out hit to a default value when all rays miss, just as a failed Raycast does. The fan itself also becomes a helper returning the five vectors, so the debug lines, the box casts and the wall casts cannot drift apart. I considered keeping the five named locals and only changing their offsets, but the ten-line || chains would remain. The name-per-ray style also hides that the list is really one ordered set.

With the helper returning a bool, the wall result gets a clear meaning. If a wall is hit, the length base is hit2.distance. Otherwise it is maxDistance. The wall cast itself is limited to maxDistance from the box centre, so a missing wall simply means the shadow reaches as far as the light is allowed to look. The scale formula is otherwise untouched: the base minus half the box's x scale, clamped at zero. With the default maxDistance of 20 and a box of scale 1, an empty scene gives x scale 19.5 and xEdge 9.75 + 0.5 = 10.25.

Placement becomes the box's position plus the light's right direction times xEdge. TransformDirection of a unit vector returns a unit vector, so xEdge keeps its meaning as a distance. Rerun the unrotated example: the wall at x = 8 still gives x scale 4.5 and xEdge 2.75. The centre is now (5.75,0,0), and the block spans x 3.5 to 8. That runs from the box's far face to the wall, which is what a shadow should do. For the -90 light, the right direction is world +z, so the position is the box plus (0,0,xEdge), the same result as before. The rotation line stays as it is, since it was already right.

shadowDistance will return the block's current x scale, the length along the light's right axis, or 0 when no block exists. DeactivateLight destroys the block, but Unity's Destroy is deferred to the end of the frame. A caller asking for the distance straight after deactivating would otherwise still see the old length. So DeactivateLight also clears the field. Clearing it costs nothing on reactivation: Update already treats a null field as "build a fresh block", and ActivateLight's comment says exactly that. The light-switch code calls DeactivateLight and ActivateLight with no arguments and uses no return value, so both calls behave as before.

Some things stay deliberately the same. The creation block, with the material setup, kinematic Rigidbody, solid collider, carving obstacle and ShadowKey, is untouched. So are the else branch that destroys the block when no box is hit, the "Shadow" tag and layer, and the 5-unit debug line length. The layer names passed to LayerMask.GetMask are the same strings as before. maxDistance keeps its default and its public name. Its summary needs a clause about its new role as the shadow's reach, and the header comment needs rewriting because "shifted along world z" and "wall distance" would both become false.

Edge cases. A box nearer than half its own size to a wall still clamps to zero length, as now. A light pointing straight up has a right axis that is horizontal, and its local up and back are well defined, so the fan no longer degenerates for any heading. If maxDistance is set below half the box's scale, the no-wall length clamps to zero, which matches the existing clamp behaviour.

A test should pin down several things. With the light at identity rotation, the box at (3,0,0) with scale 1 and a wall at x = 8, the shadow is centred at (5.75,0,0) with x scale 4.5. At yaw -90 the same layout rotated gives a centre at the box plus (0,0,2.75), as before. With no wall and maxDistance 20, the x scale is 19.5. shadowDistance returns that scale while lit and 0 immediately after DeactivateLight.

@@ -1,9 +1,11 @@
 /*
- * Each frame, casts five rays along the object's local right axis to find a ShadowBox collider
- * and, from that box's centre, five more in the same directions to find a Wall. One translucent
- * black cube is built on the first hit and kept in shadow; every frame with a hit it takes the
- * box's y and z size, an x length of wall distance minus half the box's x size, and a position
- * shifted along world z. No hit destroys it, as does DeactivateLight.
+ * Each frame, casts a fan of five rays along the object's local right axis to find a ShadowBox
+ * collider and, from that box's centre, the same fan to find a Wall. The side rays tilt along the
+ * light's own up and back axes, so the fan turns with the light. One translucent black cube is
+ * built on the first hit and kept in shadow; every frame with a hit it takes the box's y and z
+ * size, an x length of wall distance (maxDistance when no wall is found) minus half the box's x
+ * size, and a position shifted along the light's right axis. No hit destroys it, as does
+ * DeactivateLight. shadowDistance reports the block's current length.
  */
 using UnityEngine;
 
@@ -13,40 +15,28 @@
     GameObject shadow;
 
     /// <summary>
-    /// Limit for all ten casts; the green debug lines stay 5 units long regardless.
+    /// Limit for all ten casts, and the shadow's reach when no wall lies within it; the green
+    /// debug lines stay 5 units long regardless.
     /// </summary>
     public float maxDistance = 20;
 
     // Update is called once per frame
     void Update(){
-        // The 5 sets the drawn line length and keeps the 0.5 side offsets to a small tilt, at most
-        // about 5.7 degrees.
-        Vector3 fwd = transform.TransformDirection(Vector3.right) * 5;
-        Vector3 fwdRight = transform.TransformDirection(Vector3.right) * 5 + new Vector3(0, 0.5f, 0);
-        Vector3 fwdLeft = transform.TransformDirection(Vector3.right) * 5 + new Vector3(0, -0.5f, 0);
-        Vector3 fwdUp = transform.TransformDirection(Vector3.right) * 5 + new Vector3(0.5f, 0, 0);
-        Vector3 fwdDown = transform.TransformDirection(Vector3.right) * 5 + new Vector3(-0.5f, 0, 0);
-        
-        Debug.DrawRay(transform.position, fwd, Color.green);
-        Debug.DrawRay(transform.position, fwdRight, Color.green);
-        Debug.DrawRay(transform.position, fwdLeft, Color.green);
-        Debug.DrawRay(transform.position, fwdUp, Color.green);
-        Debug.DrawRay(transform.position, fwdDown, Color.green);
-        
-        // The first ray in this list that reaches a ShadowBox decides hit; || skips the rest once
-        // one succeeds.
-        if(Physics.Raycast(transform.position, fwd, out hit, maxDistance, LayerMask.GetMask("ShadowBox")) || 
-            Physics.Raycast(transform.position, fwdRight, out hit, maxDistance, LayerMask.GetMask("ShadowBox")) || 
-            Physics.Raycast(transform.position, fwdLeft, out hit, maxDistance, LayerMask.GetMask("ShadowBox")) || 
-            Physics.Raycast(transform.position, fwdUp, out hit, maxDistance, LayerMask.GetMask("ShadowBox")) || 
-            Physics.Raycast(transform.position, fwdDown, out hit, maxDistance, LayerMask.GetMask("ShadowBox")))
+        // Each ray is 5 along the light's right axis: the 5 sets the drawn line length and keeps
+        // the 0.5 side offsets to a small tilt, about 5.7 degrees.
+        Vector3[] fan = RayFan();
+
+        foreach (Vector3 direction in fan) {
+            Debug.DrawRay(transform.position, direction, Color.green);
+        }
+
+        // The first ray in the fan that reaches a ShadowBox decides hit; later rays are not cast
+        // once one succeeds.
+        if(CastFan(transform.position, fan, "ShadowBox", out hit))
         {
-            // The first wall ray to hit decides hit2; it stays empty only if all five miss.
-            _ = Physics.Raycast(hit.transform.position, fwd, out hit2, maxDistance, LayerMask.GetMask("Wall")) ||
-                Physics.Raycast(hit.transform.position, fwdRight, out hit2, maxDistance, LayerMask.GetMask("Wall")) ||
-                Physics.Raycast(hit.transform.position, fwdLeft, out hit2, maxDistance, LayerMask.GetMask("Wall")) ||
-                Physics.Raycast(hit.transform.position, fwdUp, out hit2, maxDistance, LayerMask.GetMask("Wall")) ||
-                Physics.Raycast(hit.transform.position, fwdDown, out hit2, maxDistance, LayerMask.GetMask("Wall"));
+            // The first wall ray to hit decides the length; when all five miss, the block runs out
+            // to maxDistance rather than shrinking to nothing.
+            float wallDistance = CastFan(hit.transform.position, fan, "Wall", out hit2) ? hit2.distance : maxDistance;
             
             var hitBoxLocation = hit.transform.position;
             var lightLocation = transform.position;
@@ -96,10 +86,11 @@
                 shadow.gameObject.AddComponent<ShadowKey>();
             }
             // Example: box x scale 1, wall 5 from its centre gives x scale 4.5; xEdge = 2.25 + 0.5
-            // = 2.75, centre at box z + 2.75.
-            shadow.transform.localScale = new Vector3(Mathf.Max(0, hit2.distance - hitBoxScale.x / 2), hitBoxScale.y, hitBoxScale.z);
+            // = 2.75, centre 2.75 from the box centre along the light's right axis. With no wall,
+            // maxDistance 20 gives x scale 19.5 and xEdge 10.25.
+            shadow.transform.localScale = new Vector3(Mathf.Max(0, wallDistance - hitBoxScale.x / 2), hitBoxScale.y, hitBoxScale.z);
             var xEdge = (shadow.transform.localScale.x / 2) + (hit.transform.localScale.x / 2);
-            shadow.transform.position = new Vector3(hitBoxLocation.x, hitBoxLocation.y, hitBoxLocation.z + xEdge);
+            shadow.transform.position = hitBoxLocation + transform.TransformDirection(Vector3.right) * xEdge;
             // Taking the light's rotation points the block's scaled x axis along the light's local
             // right.
             shadow.transform.rotation = this.transform.rotation;
@@ -114,13 +105,17 @@
 
     public float shadowDistance()
     {
-        // Returns a fixed 0 and reads no state.
-        return 0;
+        // Current length of the block along the light's right axis, or 0 while there is none.
+        if (shadow == null) {
+            return 0;
+        }
+        return shadow.transform.localScale.x;
     }
 
     public void DeactivateLight()
     {
         Destroy(shadow);
+        shadow = null;
         this.gameObject.SetActive(false);
     }
 
@@ -128,4 +123,35 @@
         // Update resumes next frame and builds a fresh block if a box is still in range.
         this.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// The five cast directions in priority order: straight along the light's right axis, then
+    /// tilted towards its up, down, back and forward, each by 0.5 against a length of 5.
+    /// </summary>
+    Vector3[] RayFan(){
+        Vector3 fwd = transform.TransformDirection(Vector3.right) * 5;
+        Vector3 tiltUp = transform.TransformDirection(Vector3.up) * 0.5f;
+        Vector3 tiltBack = transform.TransformDirection(Vector3.back) * 0.5f;
+        return new Vector3[] {
+            fwd,
+            fwd + tiltUp,
+            fwd - tiltUp,
+            fwd + tiltBack,
+            fwd - tiltBack
+        };
+    }
+
+    /// <summary>
+    /// Casts the fan from origin in order against one layer and stops at the first ray that hits.
+    /// </summary>
+    bool CastFan(Vector3 origin, Vector3[] fan, string layer, out RaycastHit result){
+        int mask = LayerMask.GetMask(layer);
+        foreach (Vector3 direction in fan) {
+            if (Physics.Raycast(origin, direction, out result, maxDistance, mask)) {
+                return true;
+            }
+        }
+        result = new RaycastHit();
+        return false;
+    }
 }
